Applying a visual effect works out its damage figure from the Damage text every time, for every target, even when the text is just a number such as 250. The answer can never differ in that case, yet area or repeating spells pay for the evaluation on each application. Damage that is a plain number should cost nothing to work out when the effect is applied. Texts that are not plain numbers must still be evaluated per target as today, an empty Damage must still mean 0, and savegames and copied effects must keep working unchanged.

GenericApply is the path both apply methods share, so it runs once for every unit or player the effect touches. Today it begins with a damage figure of 0, and whenever Damage is not empty it hands the text to GetValueAsInt together with the world, the parms and a SimID. The only thing it ever learns beforehand about the text is whether it is empty.

That is the right treatment for a text whose value depends on the caster or the target. It is wasteful for a text that is only digits, because neither the parms nor the SimID can change what 250 means. I expect the evaluator has to inspect or parse the string on each call, though how much that costs is in the base class and still has to be measured. Whatever the cost, for a plain number it buys nothing.

The text changes rarely and is applied often, so the question of whether it is a plain number belongs where the text is set. Damage is a property with a protected setter, which gives one natural place for it. I keep the text, and next to it an integer figure and a flag saying whether evaluation is still needed. GenericApply then starts from the stored figure and calls GetValueAsInt only when the flag is set.

The alternative is to work out the figure in LoadXml, next to the line that reads the attribute. That would miss an effect restored from a savegame, where Damage is assigned from the reader instead, and it would miss a derived class that assigns Damage itself, which the protected setter allows. A figure that disagrees with its text is a worse fault than a slow one, so I want the two to move together on every assignment.

I also considered remembering the result of the first evaluation. That is wrong for any text that depends on parms or on the SimID, since the second target would get the first target's damage. Deciding from the text alone avoids this, because only texts that mention nothing but digits are ever settled early.

What counts as a plain number should be narrow. I use int.TryParse with NumberStyles.None and the invariant culture, which takes digits and nothing else: no sign, no spaces, no decimal point, no thousands separator. A text such as -5 or 2.5 therefore goes to the evaluator exactly as now. Their rounding and sign handling are the evaluator's business, and I do not want to guess at them here.

I also cap the length at seven digits. The largest such number, 9999999, is below 16777216, so it would survive even an evaluator that works in single precision, and it cannot overflow an int. An eight-digit text such as 12345678 is still evaluated each time, which is slower but keeps whatever result it has today. Damage figures of that size are probably rare enough that this does not matter.

Take Damage set to 250 and an effect that hits ten units. Under the present lines GetValueAsInt is called ten times, and each visual command presumably carries 250. Under the new lines the text is read once when it is set, the evaluation flag is false, and all ten commands carry 250 without a call. With an empty Damage the figure is 0 and there is no call, both before and after. With a text that names a stat, the flag is true and there are ten calls with the same arguments as now.

Copying needs a decision. Assigning e.Damage in DeepCopyData would be correct through the setter, but it would examine the same text again for every copy. Since the source has already settled the answer, I copy the text, the figure and the flag together. LoadInternal keeps reading the same two strings in the same order and lets the setter derive the rest, so nothing about the saved data changes.

An instance whose Damage has never been assigned also has to behave. The fields then hold their defaults: a null text, a figure of 0 and a flag that is false, so applying it yields 0. That matches the present IsNullOrEmpty check, which treats null like empty. It is also why the flag says that evaluation is needed rather than that the figure is fixed: the default value is the safe one.

The success value that GetValueAsInt hands back is never read afterwards, and the command is queued whether evaluation worked or not. I keep that behaviour and only move the variable next to the one call that needs it. One assumption remains to be checked: that GetValueAsInt returns a digits-only text as that number, without scaling it or treating it as a name. FPreloadHelpers only splits VisData, which is untouched.

Tests should pin the figure on the queued command for an empty text, for 0, for 250 and for 9999999, and confirm that each equals what GetValueAsInt returns for the same non-empty text. A text that depends on the target should give different figures for two different units, which guards against settling too much too early. The 250 case should also be repeated after a deep copy and after a save and load, since those are the two ways the figure could be lost.

@@ -1,9 +1,11 @@
 /*
  * Spell effect that only queues a visual command for a unit or a player, carrying a visual
  * identifier and an optional damage figure. Both apply methods go through GenericApply, which
- * finds the world from whichever target it is given and evaluates the damage text before building
- * the command.
+ * finds the world from whichever target it is given and settles the damage figure before building
+ * the command. A damage text that is a plain number is read once, when the text is set; any other
+ * text is evaluated on each application.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace TangoSim
@@ -12,7 +14,30 @@
     {
         #region Property
         public string VisData { get; protected set; }
-        public string Damage { get; protected set; }
+
+        /// <summary>
+        /// The damage text as written. Setting it also settles whether the figure is already known
+        /// or has to be evaluated for each target.
+        /// </summary>
+        public string Damage
+        {
+            get { return m_damageText; }
+            protected set
+            {
+                m_damageText = value;
+                m_evaluateDamage = !TryReadFixedDamage(value, out m_fixedDamage);
+            }
+        }
+
+        // Seven digits stay exact even in single precision, so reading such a number here cannot
+        // differ from evaluating it. Longer numbers are left to the evaluation.
+        private const int MaxFixedDamageDigits = 7;
+
+        private string m_damageText;
+        // The figure for an empty or plain number text, 0 when the text has to be evaluated.
+        private int m_fixedDamage;
+        // False for a text that was never set, which counts as empty.
+        private bool m_evaluateDamage;
         #endregion
 
         public override string ToString()
@@ -40,11 +65,31 @@
                 return false;
             }
 
-            // Damage is optional and kept as text; it is evaluated only at apply time.
+            // Damage is optional and kept as text; a plain number is read here, once, and any other
+            // text is evaluated only at apply time.
             Damage = root.GetAttrib("Damage", Damage);
 
             return true;
         }
+
+        #region Damage text
+        /// <summary>
+        /// Reads a damage text whose figure is the same for every target: an empty text, which
+        /// means 0, or a plain number. Returns false if the text has to be evaluated.
+        /// </summary>
+        private static bool TryReadFixedDamage(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            if (text.Length > MaxFixedDamageDigits)
+                return false;
+
+            // Digits only: signs, spaces and decimal points are left to the evaluation.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+        #endregion
 
         #region Copy & Serialization
         protected override void DeepCopyData(FSimEffect effect)
@@ -52,7 +97,10 @@
             base.DeepCopyData(effect);
             FSimEffectVisEffect e = (FSimEffectVisEffect)effect;
             e.VisData = VisData;
-            e.Damage = Damage;
+            // Copied field by field, so the text is not examined again for every copy.
+            e.m_damageText = m_damageText;
+            e.m_fixedDamage = m_fixedDamage;
+            e.m_evaluateDamage = m_evaluateDamage;
         }
 
         public override void SaveInternal(FSavegameWriter writer)
@@ -66,6 +114,7 @@
         {
             base.LoadInternal(reader);
             VisData = reader.ReadString();
+            // Only the text is stored; setting it settles the figure again.
             Damage = reader.ReadString();
         }
         #endregion
@@ -101,12 +150,15 @@
                 return false;
             }
 
-            bool success = true;
-            int damageValue = 0;
-            // An empty Damage leaves 0. Otherwise the base class evaluates the text against parms,
-            // with the unit's SimID as context, or the player's SimID when there is no unit.
-            if (!string.IsNullOrEmpty(Damage))
+            // An empty or plain number Damage is already settled. Otherwise the base class evaluates
+            // the text against parms, with the unit's SimID as context, or the player's SimID when
+            // there is no unit.
+            int damageValue = m_fixedDamage;
+            if (m_evaluateDamage)
+            {
+                bool success;
                 damageValue = base.GetValueAsInt(simWorld, parms, Damage, unit != null ? unit.SimID : player.SimID, out success);
+            }
             FVisCommandVisEffect visCommand = new FVisCommandVisEffect(player, unit, VisData, damageValue);
             simWorld.AddVisCommand(visCommand, false);
             return true;
